Once a timed event block has been dragged or resized far enough to count as a drag, there is no way to back out: the only way to end it is to release the mouse, and that saves the new time. Pressing Escape does nothing, and pressing the right button mid-drag leaves the block drawn at its dragged position while the event itself keeps its old time. Users should be able to abandon a drag with Escape or by pressing another mouse button. The block should return to its saved position, nothing should be saved, and the release that follows should not count as a click.

Today a drag starts in `TimedEvent_PreviewMouseDown`, which records the view model, the button, the column, the original top and height and the grab offset. `TimedEvent_PreviewMouseMove` then flips `_dragging` to true after the pointer has moved 4px and captures the mouse. From that point it only changes the visual, either `RenderTransform` for a move or the local `Height` for a resize. `TimedEvent_PreviewMouseUp` is the only place that turns that visual state into a saved change through `host.ApplyDragAsync`. `TimedEvent_LostMouseCapture` already knows how to undo a drag: it calls `ResetDrag` and `ResetVisual`. But nothing a user can do reaches that path on purpose. No key handler exists, and mouse presses other than the initial one are not treated as a cancel.

The gap is worse than a missing shortcut. `TimedEvent_PreviewMouseDown` is wired to PreviewMouseDown, which is raised for every mouse button, and the handler never looks at `e.ChangedButton`. Suppose the user is mid-drag with the left button held and presses the right button. The handler runs its guards again, re-records `_origTop` from `vm.Margin.Top`, recomputes `_grabOffsetY`, and sets `_dragging` back to false. The `RenderTransform` from the drag stays where it is. When the right button comes up, `TimedEvent_PreviewMouseUp` copies `dragging` as false, calls `ResetDrag`, and returns at the "never crossed the drag threshold" check. It never calls `ResetVisual` or releases capture. The block is left drawn at the dragged position while the event is unchanged.

Here is a concrete case. An event starts at 09:00, so its top is 540 with a 60px hour. The user grabs it at y=560 and drags to y=700. `Snap(700 - 20)` gives 675, so the transform is 135. If the user now lets go, the commit computes round((540 + 135) / 60 * 60) = 675 minutes, which is 11:15. No user action undoes that except dragging it back or editing it. If instead the user presses and releases the right button, the block keeps its 135px transform and looks like it sits at 11:15, while the data still says 09:00.

What I want is one explicit cancel path. It throws away the in-progress drag state, restores the visual with `ResetVisual`, and releases capture. Two triggers use it: Escape, and pressing any non-left button while `_dragging` is true. I will put this in a small `CancelDrag` method next to `ResetDrag`. It copies `_dragButton` first, calls `ResetDrag`, then `ResetVisual`, then `ReleaseMouseCapture`. Because `ResetDrag` has already cleared the fields, the LostMouseCapture raised by the release finds `_dragging` false and does nothing more. That is the same ordering `TimedEvent_PreviewMouseUp` already relies on, so I keep it.

For the keyboard, I subscribe to `PreviewKeyDown` on the UserControl itself in the constructor, rather than on each event button. Focus at drag time is probably on the pressed button, since buttons usually take focus on press, but it may sit elsewhere in the view. A tunnelling handler at the control level catches Escape wherever focus is inside the view. The handler acts only when the key is Escape and `_dragging` is true, and marks the event handled only then. Escape pressed while no drag is running still reaches whatever else listens for it. I choose `_dragging` rather than `_dragVm`: before the 4px threshold nothing has moved, and there is nothing to cancel.

For the mouse, the cancel check goes right after the existing `_applyingDrag` guard in `TimedEvent_PreviewMouseDown`. If `_dragging` is true when any press arrives, that press must be a second button, because the left one is already down. It cancels and is marked handled. I also add a left-button check before the drag state is recorded. A right press on an idle block currently sets `_dragVm` and friends for no purpose. Combined with a held left button, that is exactly what could restart a drag from a right press. Restricting drag setup to `MouseButton.Left` makes a right press purely a cancel or a normal right-click.

The release after a cancel needs care. After cancelling, one or two buttons are still down. Their release would reach `TimedEvent_PreviewMouseUp` with `_dragButton` null, which today just returns without handling. That is probably harmless for a click, because the button most likely dropped its pressed state when it lost capture. But it is not something I want to depend on, and a right-button release could also open a context menu for a gesture the user meant as "abort". So I add a `_cancelledPress` flag that `CancelDrag` sets. While it is set, `TimedEvent_PreviewMouseUp` marks every release handled and returns before touching any drag state. It clears the flag once `e.LeftButton`, `e.RightButton` and `e.MiddleButton` all read Released. On a MouseUp those states already reflect the release that just happened, so the last button up clears it.

The flag could get stuck if a release happens somewhere other than an event block. Once capture is released, the mouse-up goes to whatever lies under the pointer, which may be a day column or outside the view. To avoid that, any fresh press that is not itself a cancel clears `_cancelledPress` before the left-button check. Later clicks can never be swallowed by a flag left over from an earlier cancel. If the late release lands on another event block, that block's handler is the same method, so it is swallowed there too, which is what I want.

I considered reusing `TimedEvent_LostMouseCapture` as the cancel by calling `ReleaseMouseCapture` alone. That handler already resets the visual when `dragging` is true. But it would not set the suppression flag, and its behaviour then depends on the capture event firing synchronously on our button. An explicit method that does the reset itself is easier to follow and does not depend on event ordering.

I also considered cancelling through right-button up instead of down. Reacting on press is better. The user sees the block jump back the moment they press, and no later state can leak into the commit path. Today the release of a second button reaches the same handler that commits, because PreviewMouseUp is also raised for every button. With the cancel on press, that release always hits the suppression branch instead.

Take the same example under the new behaviour. The block starts at top 540 and is dragged to a 135px transform. Pressing Escape runs `CancelDrag`. The transform goes back to `Transform.Identity`, the local `Height` is cleared, capture is released and the flag is set. The left release then comes in with every button Released, so it is handled and clears the flag. `ApplyDragAsync` is never called and the event stays at 09:00. For a resize where the height has been set to 120, Escape clears the local `Height`, and the bound layout shows the original duration again. With a right-button press instead of Escape, the right release is swallowed but leaves the flag set because the left is still down. The left release is swallowed too and clears it.

Normal drags are untouched. A single left press, move and release never sets `_cancelledPress`. `_dragging` is false at the press, so the new cancel branch is skipped, and the commit runs exactly as before. The double-click creation handler on the day columns is separate and unaffected. The `_applyingDrag` guard still comes first, so presses during a save are still swallowed rather than treated as cancels.

Tests should cover these cases. Escape during a move restores `RenderTransform` to identity and saves nothing. Escape during a resize clears the local height. A right press during a drag cancels it and neither following release commits. Escape with no drag in progress stays unhandled. A right press on an idle block records no drag state. A click after a cancel whose release landed off the block behaves like any ordinary click. The comment at the top of the class should say that Escape or a second mouse button cancels a drag, so the class describes its own gestures.

@@ -11,7 +11,8 @@
 public partial class ScheduleView : UserControl
 {
     // Dragging the body of a timed event moves it; dragging near its bottom edge resizes it.
-    // Positions and heights snap to 15-minute steps.
+    // Positions and heights snap to 15-minute steps. Pressing Escape or another mouse button while
+    // a drag is under way cancels it: the block returns to its saved position and nothing is saved.
     private const double SnapMinutes = 15;
     /// <summary>
     /// One snap step in pixels; with a 60px hour this is 15px, so every drag moves in quarter-hour
@@ -25,8 +26,17 @@
     private FrameworkElement? _dragColumn;
     private double _grabOffsetY, _origTop, _origHeight;
     private bool _resizing, _dragging, _applyingDrag;
-
-    public ScheduleView() => InitializeComponent();
+    // Set when a drag is cancelled while buttons are still held, so that their releases are
+    // swallowed instead of committing the drag or acting as a click.
+    private bool _cancelledPress;
+
+    public ScheduleView()
+    {
+        InitializeComponent();
+        // Escape cancels a drag in progress. Handled at the control level because keyboard focus
+        // may sit on the dragged block or elsewhere inside the view.
+        PreviewKeyDown += ScheduleView_PreviewKeyDown;
+    }
 
     // Double-clicking an empty area of a day column creates a new event there.
     private void DayColumn_MouseDown(object sender, MouseButtonEventArgs e)
@@ -53,6 +63,18 @@
         // While a save is awaiting, every press on an event is swallowed so that a second drag
         // cannot start on stale data.
         if (_applyingDrag) { e.Handled = true; return; }
+        // The left button is already down during a drag, so any press now is a second button:
+        // treat it as a cancel (e.g. right-click to abort).
+        if (_dragging)
+        {
+            CancelDrag();
+            e.Handled = true;
+            return;
+        }
+        // A fresh press starts clean, even if the release after an earlier cancel was missed.
+        _cancelledPress = false;
+        // Only the left button starts a drag.
+        if (e.ChangedButton != MouseButton.Left) return;
         if (sender is not Button btn || btn.DataContext is not TimedEventViewModel vm) return;
         // Recurring occurrences are generated, not single rows; dragging isn't supported for them.
         if (vm.Event.RecurrenceType != CalendarApp.Models.RecurrenceType.None) return;
@@ -106,6 +128,16 @@
 
     private async void TimedEvent_PreviewMouseUp(object sender, MouseButtonEventArgs e)
     {
+        // Releases that end a cancelled drag are swallowed so they neither commit nor click.
+        if (_cancelledPress)
+        {
+            e.Handled = true;
+            if (e.LeftButton == MouseButtonState.Released
+                && e.RightButton == MouseButtonState.Released
+                && e.MiddleButton == MouseButtonState.Released)
+                _cancelledPress = false;
+            return;
+        }
         var vm = _dragVm;
         var btn = _dragButton;
         var dragging = _dragging;
@@ -183,6 +215,26 @@
 
     private void ResetDrag() { _dragVm = null; _dragButton = null; _dragColumn = null; _dragging = false; _resizing = false; }
 
+    private void ScheduleView_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Escape only matters once a drag has actually started; otherwise let it through.
+        if (e.Key != Key.Escape || !_dragging) return;
+        CancelDrag();
+        e.Handled = true;
+    }
+
+    // Abandons the drag in progress: the block snaps back to its bound position and nothing is saved.
+    private void CancelDrag()
+    {
+        var btn = _dragButton;
+        ResetDrag();
+        _cancelledPress = true;
+        if (btn is null) return;
+        ResetVisual(btn);
+        // ResetDrag has already run, so the LostMouseCapture raised here does nothing more.
+        btn.ReleaseMouseCapture();
+    }
+
     private static double Snap(double px) => Math.Round(px / SnapPx) * SnapPx;
 
     // Walks up the visual tree to the element bound to the day column.
